The header decoding that runs when a scan file is opened pins the int array and reads the record layout and the 4×4 matrix through raw pointer casts. That makes a plain byte-offset read hard to follow and needlessly unsafe. The same bytes should be read with ordinary managed code, giving exactly the same values.

StartReadV3 reads the first 63 ints after the version word into ip, leaving ip[0] at zero. It then pins ip in a fixed block. It casts the array to a byte pointer at offset 48 to pick up five one-byte fields: the record length and the amplitude, adjusted, RGB and HDR offsets. It casts again to a double pointer at offset SectHeadLength (64) to fill m_matr. None of this needs pointers. The code only reads bytes at known offsets from an array it already owns, and the pointer form (*(sc8+2), (double*)(((byte*)sect)+SectHeadLength)) hides that behind casts. It is also the only reason the method is marked unsafe.

I will copy ip into a 256-byte array with Buffer.BlockCopy. The header fields then become sect[48] to sect[52], and the matrix entries become BitConverter.ToDouble(sect, SectHeadLength + c * 8). Both are in System, which the file already imports. I could instead change the loop to read bytes from m_br and decode the ints later, but that would touch the section reading and the position bookkeeping in m_startPts. Copying the array keeps every read from the stream exactly as it is. ReadCoil keeps its pointers, because it walks hundreds of thousands of records per buffer. StartReadV3 runs once per file, so it is the place where clarity costs nothing.

Behaviour must not move. Buffer.BlockCopy copies the ints in memory order, and BitConverter decodes in machine byte order, which is the same order the pointer casts used. The offsets stay inside the array: the fields sit at bytes 48 to 52, and the last double spans bytes 184 to 191 of 256. The version 2 branch and the fallback from a zero adjusted offset stay as they are, only one level shallower. The unsafe modifier comes off StartReadV3. A test should open a small synthetic header and compare m_lpt, the offsets and Matr against known bytes.

For example, take a version 3 header with bytes 48 to 52 set to 24, 14, 0, 16, 0. The old code gives m_lpt 24, m_offAmp 14, m_offAdj 14 (after the fallback), m_offRGB 16 and m_offHDR 0. The new reads give the same values. If the double at byte 64 is 1.0, Matr[0,0] is 1.0 either way.

@@ -95,7 +95,7 @@
 		//=========================================================
 		// Для отдельных холстов
 		//=========================================================
-		private unsafe void StartReadV3() {
+		private void StartReadV3() {
 			int l = SectHeadLength;
 			int[] ip = new int[l];
 
@@ -108,30 +108,28 @@
 			m_NAreas     = ip[1];
 			m_NPts       = ip[2];
 			
-			fixed(int* sect =  ip) {
-				if(m_version == 2) { 
-					m_lpt = 16;
-					m_offAmp = m_offAdj = 14;
-					m_offRGB = m_offHDR = 0;
-				} else {
-					// Byte 48 of the header (int 12) holds five one-byte values: record length,
-					// then the amplitude, adjusted, RGB and HDR offsets. An adjusted offset of 0
-					// falls back to the amplitude offset.
-					byte* sc8 = ((byte*)sect)+48;
-					m_lpt    = *(sc8+0);
-					m_offAmp = *(sc8+1);
-					m_offAdj = *(sc8+2);
-					if(m_offAdj == 0)
-						m_offAdj = m_offAmp;
-					m_offRGB = *(sc8+3);
-					m_offHDR = *(sc8+4);
-				}
-			
-				// The 16 doubles at header byte 64 (ints 16–47) fill the matrix row by row.
-				double* d   =(double*)(((byte*)sect)+SectHeadLength);
-				for(int c=0; c<16; c++)
-					m_matr[c / 4, c % 4] = d[c];
-			}			
+			byte[] sect = new byte[l * 4];
+			Buffer.BlockCopy(ip, 0, sect, 0, sect.Length);
+			if(m_version == 2) { 
+				m_lpt = 16;
+				m_offAmp = m_offAdj = 14;
+				m_offRGB = m_offHDR = 0;
+			} else {
+				// Byte 48 of the header (int 12) holds five one-byte values: record length,
+				// then the amplitude, adjusted, RGB and HDR offsets. An adjusted offset of 0
+				// falls back to the amplitude offset.
+				m_lpt    = sect[48];
+				m_offAmp = sect[49];
+				m_offAdj = sect[50];
+				if(m_offAdj == 0)
+					m_offAdj = m_offAmp;
+				m_offRGB = sect[51];
+				m_offHDR = sect[52];
+			}
+			
+			// The 16 doubles at header byte 64 (ints 16–47) fill the matrix row by row.
+			for(int c=0; c<16; c++)
+				m_matr[c / 4, c % 4] = BitConverter.ToDouble(sect, SectHeadLength + c * 8);
 			m_nextArea = 0;
 		}
 		public void GetYSegm(out int _MaxNY, out int _y0, out int _y1) {
